Fixed-width and error files can carry yes/no fields such as 1/0 or O/N. When such a field is declared as boolean, its raw text is bound unchanged. These fields should be read as true, false or NULL, the same way dates and numbers are already interpreted before insertion.

Today `Convertir` only knows dates in the JJMMAAAA format, integer types and decimal types. Every other `DbType` falls into the `default` branch. That branch returns NULL for an empty value when the format is nullable, and otherwise returns the untrimmed text. A format declared as `DbType.Boolean` therefore sends strings like "O", " 1" or "N" to `AjouterParametre`, which binds them to a parameter typed Boolean. The provider probably either rejects such strings or stores them as text, so a query testing the column for 1 or 0 would not match. Both `InsertionParFichierParFormat` (one parameter per `Format`) and `InsertionParFichier` (positional parameters from the list of types) go through `Convertir`, so both readers have the gap.

The natural home for the fix is a dedicated `case DbType.Boolean` in `Convertir`, next to the date and number cases. It reads "1" and "O" as true, "0" and "N" as false (letters ignoring case), and falls back to `bool.TryParse` for "true"/"false". Anything empty or unreadable becomes `DBNull.Value`, just like an unreadable date or number. Putting this in the callers, or adding a per-format flag, would duplicate the logic across the two file readers. Handling it in the one conversion point keeps the existing rule: the declared type decides how the text is interpreted.

Edge cases: the value is trimmed before testing, as the other typed cases already do, so " O" gives true. An empty field gives NULL even when the format is not nullable. This matches what dates and numbers already do and does not resurrect the blank string. Types other than Boolean are untouched, so existing formats keep producing exactly what they do now. A test should feed a fixed-width line with a one-character boolean column containing "O", "0", " " and "X" and check for true, false, NULL and NULL respectively. It should also check that a neighbouring text column is unchanged.

For example, the field "O" under a Boolean format currently yields the string "O". With the new case it yields true. The field " " with `Nullable` false currently yields " ", and will yield NULL. The comments of `Convertir` and `InsertionParFichierParFormat` have to mention booleans so they stay accurate.

@@ -133,7 +133,7 @@
         /// <summary>
         /// Insère chaque ligne du fichier découpée selon les largeurs des formats :
         /// un paramètre par format, nommé par le format.
-        /// Dates JJMMAAAA, nombres et textes vides (si le format l'admet) sont convertis.
+        /// Dates JJMMAAAA, booléens (1/0, O/N, true/false), nombres et textes vides (si le format l'admet) sont convertis.
         /// </summary>
         public bool InsertionParFichierParFormat(string requete, StreamReader fichier, List<Format> formats)
         {
@@ -313,8 +313,8 @@
         }
 
         /// <summary>
-        /// Convertit le texte d'un champ selon son type : date JJMMAAAA, nombre, texte.
-        /// Vide (ou illisible pour une date ou un nombre) : NULL ; texte vide : NULL si nullable.
+        /// Convertit le texte d'un champ selon son type : date JJMMAAAA, booléen (1/0, O/N, true/false), nombre, texte.
+        /// Vide (ou illisible pour une date, un booléen ou un nombre) : NULL ; texte vide : NULL si nullable.
         /// </summary>
         private object Convertir(string texte, DbType type, bool nullable)
         {
@@ -326,6 +326,12 @@
                 case DbType.DateTime2:
                     DateTime date;
                     if (DateTime.TryParseExact(valeur, FORMAT_DATE, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return date;
+                    return DBNull.Value;
+                case DbType.Boolean:
+                    if (valeur == "1" || string.Equals(valeur, "O", StringComparison.OrdinalIgnoreCase)) return true;
+                    if (valeur == "0" || string.Equals(valeur, "N", StringComparison.OrdinalIgnoreCase)) return false;
+                    bool booleen;
+                    if (bool.TryParse(valeur, out booleen)) return booleen;
                     return DBNull.Value;
                 case DbType.Byte:
                 case DbType.Int16:
